ZXResourcesPack spells out its eight amounts by hand in the emptiness check, in the summary text and again when the pack is applied to the level. Changing an amount, or introducing another, means matching edits in several distant places, and a missed one fails silently. Each amount's label and its effect on the level should be stated once, with every operation working from that. Summary text, the meaning of the target flag and the totals reached must stay as they are. The three supplies should be applied in the order the summary lists them.

The pack carries eight signed integers, and three members have to know about all of them. IsEmpty compares each one with zero in a single long expression. ToString has eight separate if statements, one per amount. ApplyToLevel has five Add calls for the positive case, the same five negated for the other case, and three more statements for the supplies. Nothing ties these lists together apart from whoever types them.

That is the weakness I want to remove. If a ninth amount arrives and its line is forgotten in IsEmpty, a pack holding only that amount reports itself as empty and the summary says so. If it is forgotten in ApplyToLevel, the summary promises something the level never receives. If it lands in the first branch of the target test but not in the second, it works in one direction only. None of these mistakes stops the code compiling, and none of them throws.

The summary has a smaller awkwardness of the same origin. Every part after Gold is written with a comma and a space in front, whether or not anything precedes it, and the final Trim repairs the result when Gold is zero. The text comes out right, but only because a later line cleans up after the earlier ones. Joining a list of parts states the intent directly and needs no cleaning up.

What differs between the amounts is small: the key of the label, which property to read, and which total of the level receives the value. I put those three facts in a small private class, PackAmount, with a string, a Func that reads from a pack and an Action that adds to a ZXLevelState. One row per amount then replaces the scattered statements. The properties stay as they are, because the property grid and the text parsing probably both depend on them.

I use two tables instead of one because the two groups really do follow different rules. The five resources change sign with target and are passed to their Add methods even when they are zero. The three supplies ignore target and are skipped when zero. A single table would need a flag on every row and a condition in the loop to recover that difference. With _Resources and _Supplies the rule belongs to the loop, and the row says only what the amount is.

A lighter option is to leave the summary alone and compute a sign once in ApplyToLevel, which would fold the two branches into five calls. That shortens one member but leaves three hand-kept lists, so the silent omission stays possible. Going the other way, I could discover the properties by reflection and use their Category attributes. That would tie level logic to editor decoration, and it still would not say which total an amount belongs to. Explicit rows are checked by the compiler.

Take Gold 0, Wood 5, Food -2 and everything else zero, and assume English labels and a signed format that prints a plus. Under the present lines the string grows to ", Wood: +5, Food: -2" and the Trim turns it into "Wood: +5, Food: -2". Under the new lines the list receives "Wood: +5" from the first table and "Food: -2" from the second, and the join yields "Wood: +5, Food: -2". The reader gets the same text by a shorter route.

Applying that same pack with target false gives AddWood(-5) today, zeros for the other four resources, and -2 added to CommandCenterExtraFood. The new resource loop reads 5 for Wood and passes -5, and it passes 0 for the other four. The supply loop skips Energy and Workers and adds -2 for Food without looking at target. With target true the only difference, before and after, is that Wood goes in as 5.

I keep the calls with zero for the resources on purpose. I could skip them as the supplies do, but AddGold and its siblings may do something beyond the sum, such as notifying the interface, and this work is not the occasion to find out. For the same reason the supply loop keeps its test for zero, so no total is written to when there is nothing to add.

One order does change. Today the supplies are applied as Energy, Workers, Food, while the summary lists Food, Energy, Workers. With one table there can be only one order, and I take the one people read. Each row adds to its own total and the Command Center refresh still comes after all of them, so the final totals are equal. The only way it could matter is a setter that looks at another supply, which I consider unlikely but which is worth a quick check in ZXLevelState.

The target parameter deserves care, because its callers do not all mean the same thing by it. The resources window passes its reward argument, and the give-resources action passes AddExcedingAsPickableResources. It would be tempting to let the supplies follow the sign as well while rewriting this, but that would change what those callers get. The asymmetry stays, and it now shows in the two loops with a comment on each.

The empty case also stays. ToString returns the bare key name for an empty pack, and the give-resources action puts the summary straight into its own description. Whether that should be localized is a separate question about text. Here IsEmpty only changes how it reaches its answer: every row of both tables must read zero, so Gold 0 with Food -2 is still not empty.

On cost and safety, the tables are static and hold only constant keys and delegates that capture nothing, so building them touches neither the game state nor the localization. Labels are still looked up each time ToString runs, so the language in use at that moment still decides the text. ApplyToLevel now uses the level it has already fetched in gameState instead of asking for the current one before every call, and that is the same level unless one of the Add calls replaces it, which I do not expect.

A test should set each amount alone and check that IsEmpty is false and that the summary has exactly one part, with no leading or trailing separator. A pack with all eight set should give the parts in the order Gold, Wood, Stone, Iron, Oil, Food, Energy, Workers. With a level available, applying distinct values with target true and then false should leave the five resources where they began, provided no storage limit interferes, and the three extras raised by twice their amount. That last check pins the asymmetry, which is the easiest thing to break in a rewrite like this.

@@ -4,9 +4,12 @@
  * builds a pack from property text. ToString gives a localized summary that lists only the
  * non-zero amounts. ApplyToLevel pushes the amounts into the current level state and then asks the
  * current Command Center to refresh. The target flag in ApplyToLevel changes the sign of the five
- * resources, but the three supplies are always added as stored.
+ * resources, but the three supplies are always added as stored. Two private tables, one for the
+ * resources and one for the supplies, state each amount's label and its effect on the level, and
+ * the emptiness check, the summary and ApplyToLevel all work from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DXVision;
 
@@ -30,6 +33,48 @@
 
     // ****************************************************************************
 
+    #region AMOUNT TABLES
+
+    /// <summary>
+    /// Describes one amount: the key of its label, how to read it from a pack and how to add a
+    /// value to the matching total of a level.
+    /// </summary>
+    private sealed class PackAmount
+    {
+      public readonly string LabelKey;
+      public readonly Func<ZXResourcesPack, int> Read;
+      public readonly Action<ZXLevelState, int> Add;
+
+      public PackAmount(string labelKey, Func<ZXResourcesPack, int> read, Action<ZXLevelState, int> add)
+      {
+        LabelKey = labelKey;
+        Read = read;
+        Add = add;
+      }
+    }
+
+    // Colony resources, in the order in which they are listed and applied.
+    private static readonly PackAmount[] _Resources =
+    {
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Gold), pack => pack.Gold, (level, value) => level.AddGold(value)),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Wood), pack => pack.Wood, (level, value) => level.AddWood(value)),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Stone), pack => pack.Stone, (level, value) => level.AddStone(value)),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Iron), pack => pack.Iron, (level, value) => level.AddIron(value)),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Oil), pack => pack.Oil, (level, value) => level.AddOil(value))
+    };
+
+    // Command Center supplies, in the order in which they are listed and applied.
+    private static readonly PackAmount[] _Supplies =
+    {
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Food), pack => pack.Food, (level, value) => level.CommandCenterExtraFood += value),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Energy), pack => pack.Energy, (level, value) => level.CommandCenterExtraEnergy += value),
+      new PackAmount(nameof(ZX.Languages.Generic.Literals.Literals__Workers), pack => pack.Workers, (level, value) => level.CommandCenterExtraWorkers += value)
+    };
+
+    #endregion AMOUNT TABLES
+
+    // ****************************************************************************
+
     #region GOLD
 
     private int _Gold = 0;
@@ -167,8 +212,8 @@
     public bool IsEmpty
     {
       // True only when all eight amounts are zero; for example, Gold 0 with Food -2 is not empty.
-      get { return (Gold == 0 && Wood == 0 && Stone == 0 && Iron == 0 && Oil == 0 &&
-                    Food == 0 && Energy == 0 && Workers == 0 );
+      get { return (Array.TrueForAll(_Resources, resource => resource.Read(this) == 0) &&
+                    Array.TrueForAll(_Supplies, supply => supply.Read(this) == 0));
       }
     }
 
@@ -180,43 +225,32 @@
       if (IsEmpty)
         return nameof(ZX.Languages.Generic.Content.Content__Empty);
 
-      // Each non-zero amount appends a localized label, the localized colon, a space and the value
-      // from ToStringSigned, and every part after Gold starts with a comma and a space.
-      string str = String.Empty;
-
-      if (Gold != 0)
-        str += GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Gold)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Gold.ToStringSigned();
-
-      if (Wood != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Wood)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Wood.ToStringSigned();
-
-      if (Stone != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Stone)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Stone.ToStringSigned();
-
-      if (Iron != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Iron)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Iron.ToStringSigned();
-
-      if (Oil != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Oil)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Oil.ToStringSigned();
+      // The parts are collected first and joined at the end, resources before supplies.
+      List<string> parts = new List<string>();
+
+      AppendParts(parts, _Resources);
 
 
 
       // ***************************************************************************************
 
-      if (Food != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Food)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Food.ToStringSigned();
-
-      if (Energy != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Energy)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Energy.ToStringSigned();
-
-      if (Workers != 0)
-        str += ", " + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Workers)) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + Workers.ToStringSigned();
-
-
-      // Trimming commas and spaces from both ends removes the leading separator left when Gold is
-      // zero: Gold 0 and Wood 5 build a string that begins with a comma and a space before the
-      // Wood part, and the trim removes that pair.
-      return (str.Trim(new char[] { ',', ' ' }));
+      AppendParts(parts, _Supplies);
+
+      return (String.Join(", ", parts));
+    }
+
+
+    private void AppendParts(List<string> parts, PackAmount[] amounts)
+    {
+      // Each non-zero amount gives a localized label, the localized colon, a space and the value
+      // from ToStringSigned.
+      foreach (PackAmount amount in amounts)
+      {
+        int value = amount.Read(this);
+
+        if (value != 0)
+          parts.Add(GameMain.Localize(amount.LabelKey) + GameMain.Localize(nameof(ZX.Languages.Generic.Literals.Literals__Colon)) + " " + value.ToStringSigned());
+      }
     }
 
     #endregion ResourcesPack Methods Overrides
@@ -232,36 +266,25 @@
       ZXLevelState gameState = ZXLevelState.GetCurrent();
 
       // True adds the five colony amounts to the current level, and false subtracts them by
-      // negating each one before its Add call; Gold 10 with false calls AddGold(-10).
-      if (target == true)
-      {
-        ZXLevelState.GetCurrent().AddGold(this.Gold);
-        ZXLevelState.GetCurrent().AddWood(this.Wood);
-        ZXLevelState.GetCurrent().AddStone(this.Stone);
-        ZXLevelState.GetCurrent().AddIron(this.Iron);
-        ZXLevelState.GetCurrent().AddOil(this.Oil);
-      }
-      else
-      {
-        ZXLevelState.GetCurrent().AddGold(-(this.Gold));
-        ZXLevelState.GetCurrent().AddWood(-(this.Wood));
-        ZXLevelState.GetCurrent().AddStone(-(this.Stone));
-        ZXLevelState.GetCurrent().AddIron(-(this.Iron));
-        ZXLevelState.GetCurrent().AddOil(-(this.Oil));
+      // negating each one before its Add call; Gold 10 with false calls AddGold(-10). Zero amounts
+      // are passed on as well.
+      foreach (PackAmount resource in _Resources)
+      {
+        int value = resource.Read(this);
+        resource.Add(gameState, target ? value : -value);
       }
 
       // /////////////////////////////////////////////////////////
 
-      if (Energy != 0)
-        gameState.CommandCenterExtraEnergy += Energy;
-
-      // Like Energy above, Workers and Food are added to the Command Center extras whatever target
-      // is, and zero amounts are skipped.
-      if (Workers != 0)
-        gameState.CommandCenterExtraWorkers += Workers;
-
-      if ( Food != 0 )
-        gameState.CommandCenterExtraFood += Food;
+      // The supplies are added to the Command Center extras whatever target is, and zero amounts
+      // are skipped.
+      foreach (PackAmount supply in _Supplies)
+      {
+        int value = supply.Read(this);
+
+        if (value != 0)
+          supply.Add(gameState, value);
+      }
 
       // The null-conditional call skips the refresh when the level has no current Command Center,
       // and it runs only after every amount has been applied.
